The root SdaData form can hold six payload kinds in Item, but nothing in the class answers "which payload is this?" or "what type or path goes with this element name?". Callers that hold a form, or that read an element's local name through a navigator, have to keep their own copy of the name-to-type mapping and build paths by hand. Those copies can drift from the serializer attributes. The form should report its own payload name and path. It should also map payload element names to types and paths for names known only at run time. The serialized format must not change.

MainForm is the XmlSerializer root for the SdaData element. Its one payload lives in the Item field, typed as Object. Six XmlElement attributes on that field link each payload type to an element name: OnHandSetupList, DutParameterSet, TestSetup, TestDataSet, TestDefinitionSet and OnHandSetup. The serializer uses this mapping in both directions. The runtime type of Item picks the element name on write, and the element name picks the type on read. Outside the serializer, though, the mapping is invisible. The class exposes string constants for every name and path, but nothing ties a type to its name at run time.

So a caller holding a MainForm cannot ask what it carries. It has to test Item against each form type in turn. A caller that has a payload element's local name, as the navigator tests get through LocalName, cannot turn it into a type or a path either. Each package class probably keeps its own knowledge of which constant goes with which form type. That knowledge is written a second time outside the attributes, and nothing keeps the two copies in step.

I want three things. A form should report the element name and path of its current Item. Static lookups should go from a type to a payload name and from a payload name to a type. And for a name known only at run time, a helper should build the same path strings that the Path and FPath constants spell out for fixed names.

The key decision is where the mapping comes from. The obvious route is a hand-written table of six pairs next to the constants. That would be a third copy and the easiest one to forget when a payload kind is added. Another option is an XmlChoiceIdentifier enum, which the serializer supports for exactly this kind of choice. But that needs an extra serialized member or enum field, changes the shape of the class, and risks the stored format. I will read the XmlElement attributes off the Item field itself, once, through typeof(MainForm).GetField("Item").GetCustomAttributes(typeof(XmlElementAttribute), false). GetField with only a name finds public instance fields, so it resolves Item. The attributes are the very ones the serializer reads, so the lookups cannot disagree with what gets written. The result goes into a private static readonly Object array. None of these calls needs a name from System.Reflection, so the file's imports stay as they are.

The static surface is small. GetPayloadTypes returns a fresh Type array, so a caller can pass it as extra types to a serializer without touching shared state. GetPayloadName takes a Type and returns the element name. GetPayloadType takes a local element name and returns the type. GetPayloadPath and GetPayloadFPath take a local name and return the relative and absolute paths. Each returns null for anything that is not a payload. Null arguments fall through the same way with no special casing. A null type never equals an attribute's Type, and a null name never equals an ElementName. So GetPayloadPath(null) returns null through the same check that rejects unknown names.

On the instance side, PayloadName returns null when Item is null and otherwise looks up Item.GetType(). PayloadPath feeds PayloadName into GetPayloadPath, so it is null exactly when PayloadName is null. Both are get-only properties marked XmlIgnore. XmlSerializer already skips read-only properties, but the attribute makes the intent plain and guards against a setter being added later. The static array is private and static, so the serializer ignores it too. The SdaData document therefore keeps exactly the Version attribute and the one payload element it has today.

Here are examples with concrete values. With a new MainForm whose Item is a TestDataSetForm, today a caller gets nothing but the object. Afterwards PayloadName is "TestDataSet" and PayloadPath is "sta:SdaData/sta:TestDataSet". That equals the existing TestDataSetPath constant, built as FormQName plus "/" plus TestDataSetQName. Likewise GetPayloadPath("TestSetup") gives "sta:SdaData/sta:TestSetup", the same string the navigator test selects through TestSetupPath. GetPayloadFPath("TestSetup") gives "/sta:SdaData/sta:TestSetup", matching TestSetupFPath. By contrast, GetPayloadPath("TestData") returns null. TestData is an item inside TestDataSet's list, not a payload of the root, so no path is invented for it.

To build paths I join FormQName, "/", NamespacePrefix, ":" and the name. NamespacePrefix is "sta", the same prefix the constants spell as a literal "sta:", so the strings match character for character. The name is compared exactly and without a prefix. I keep that deliberate: "sta:TestSetup" is not a payload local name and yields null. Accepting both forms would blur what callers pass in.

Type matching is exact equality. A subclass of a payload type gives null from GetPayloadName, and so PayloadName is null for such an Item. That is consistent with the Item summary, which says the serializer cannot write an object of any other type. I say so in the doc comment so nobody expects an assignability check.

GetCustomAttributes makes no promise about order, so GetPayloadTypes documents "no particular order" and no lookup depends on order. The six names and six types are each unique, so a linear scan finds at most one match. Six entries make a dictionary pointless.

The default state also needs a thought. A freshly built MainForm has Version set to FormVersion and Item null, which is what OnHandSetupPackage assigns explicitly. PayloadName and PayloadPath must give null there and must not throw. The Item null check covers that before GetType is ever called.

Several comments need to grow with the code. The file header says what the class defines, and it should mention that the form can report its payload and map names to types and paths from Item's own attributes. The Path constants summary should point to the two path helpers as the run-time counterpart of the constants. The summary above the nested classes says their paths are relative to their payload element. It should now tell the reader that appending one of them after GetPayloadPath of the payload name reaches it from the root. For example, GetPayloadPath("TestDataSet") plus "/" plus TestDataPath gives "sta:SdaData/sta:TestDataSet/sta:TestDataList/sta:TestData". Nothing else in those comments becomes false. The Item summary about the six types stays accurate as written.

Every existing use keeps working: constructing MainForm and the nested forms, assigning Item, reading MainForm.Namespace, FormVersion, TestSetupPath and TestSetupName, and passing typeof(MainForm.TestDataSetForm) as an extra type. No constant, field or nested class is renamed or removed.

A test should check, for each of the six names, that GetPayloadPath and GetPayloadFPath equal the matching Path and FPath constants. That is the strongest guard against drift. It should check that GetPayloadType and GetPayloadName round-trip for every entry from GetPayloadTypes, and that GetPayloadTypes has six entries including TestDataSetForm. It should also cover the null results: an unknown name, a prefixed name, a null name, an unrelated type such as String, and a new MainForm whose Item is null. Finally, serializing a form with a payload and comparing the XML to today's output should confirm that the new properties never show up in the document.

@@ -4,7 +4,9 @@
  * navigators use to find each part. Nested form classes give the shapes of the test data, on-hand
  * setup list, DUT parameter set and test definition set payloads. On serialization, the runtime
  * type of Item chooses the payload element name. On deserialization, the element name chooses the
- * type.
+ * type. The same mapping is available at run time: a form reports the name and path of its
+ * payload, and payload element names map to types and paths. The mapping is read from the
+ * attributes on Item, so it always matches what the serializer does.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Path constants have no leading slash and begin at the root element name, e.g.
-		/// TestSetupPath is "sta:SdaData/sta:TestSetup".
+		/// TestSetupPath is "sta:SdaData/sta:TestSetup". The FPath constants add the leading slash.
+		/// GetPayloadPath and GetPayloadFPath build the same strings for a payload element name that
+		/// is only known at run time.
 		/// </summary>
 		public const String VersionPath = "@" + VersionName;
 		public const String FormPath = FormQName;
@@ -62,6 +66,74 @@
 		public const String TestSetupFPath = FormFPath + "/" + TestSetupQName;
 		public const String OnHandSetupFPath = FormFPath + "/" + OnHandSetupQName;
 
+		/// <summary>
+		/// The XmlElement attributes declared on Item, read once from the field itself so that the
+		/// payload lookups below always agree with the element names the serializer uses.
+		/// </summary>
+		private static readonly Object[] payloadElements =
+			typeof(MainForm).GetField("Item").GetCustomAttributes(typeof(XmlElementAttribute), false);
+
+		/// <summary>
+		/// Returns the types that Item may hold, in no particular order. The array is a new copy
+		/// on every call, so callers may change it, e.g. to pass it as extra types to a serializer.
+		/// </summary>
+		public static Type[] GetPayloadTypes() {
+			Type[] types = new Type[payloadElements.Length];
+			for (int i = 0; i < payloadElements.Length; i++) {
+				types[i] = ((XmlElementAttribute)payloadElements[i]).Type;
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Returns the payload element name written for an Item of the given type, e.g.
+		/// "TestSetup" for TestSetupForm, or null if Item cannot hold that type. Only the exact
+		/// type is matched; a subclass of a payload type gives null.
+		/// </summary>
+		public static String GetPayloadName(Type payloadType) {
+			foreach (XmlElementAttribute element in payloadElements) {
+				if (element.Type == payloadType) {
+					return element.ElementName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the type read for a payload element with the given local name, e.g.
+		/// TestSetupForm for "TestSetup", or null if the name is not a payload element. The name
+		/// is compared exactly and without a namespace prefix.
+		/// </summary>
+		public static Type GetPayloadType(String elementName) {
+			foreach (XmlElementAttribute element in payloadElements) {
+				if (element.ElementName == elementName) {
+					return element.Type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the path of a payload element in the same form as the path constants, e.g.
+		/// "sta:SdaData/sta:TestSetup" for "TestSetup", or null if the name is not a payload
+		/// element.
+		/// </summary>
+		public static String GetPayloadPath(String elementName) {
+			if (GetPayloadType(elementName) == null) {
+				return null;
+			}
+			return FormQName + "/" + NamespacePrefix + ":" + elementName;
+		}
+
+		/// <summary>
+		/// Returns the absolute path of a payload element, e.g. "/sta:SdaData/sta:TestSetup" for
+		/// "TestSetup", or null if the name is not a payload element.
+		/// </summary>
+		public static String GetPayloadFPath(String elementName) {
+			String path = GetPayloadPath(elementName);
+			return path == null ? null : "/" + path;
+		}
+
 		[XmlAttribute(VersionName)]
 		public String Version = FormVersion;
 
@@ -78,8 +150,27 @@
 		public Object Item;
 
 		/// <summary>
+		/// The element name Item is written under, e.g. "TestDataSet" for a TestDataSetForm, or
+		/// null when Item is null or of a type it cannot hold. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public String PayloadName {
+			get { return Item == null ? null : GetPayloadName(Item.GetType()); }
+		}
+
+		/// <summary>
+		/// The path of the element Item is written under, e.g. "sta:SdaData/sta:TestDataSet", or
+		/// null whenever PayloadName is null. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public String PayloadPath {
+			get { return GetPayloadPath(PayloadName); }
+		}
+
+		/// <summary>
 		/// Paths in the nested classes are relative to their own payload element, e.g. TestDataPath
-		/// is "sta:TestDataList/sta:TestData".
+		/// is "sta:TestDataList/sta:TestData". Append one after GetPayloadPath of its payload name
+		/// and a slash to reach it from the root element.
 		/// </summary>
 		[XmlType(Namespace = "http://agilent.com/sta")]
 		public class TestDataSetForm {
